Resizing a selected control by dragging one of its left or top handles behaves wrongly once the control reaches the minimum size. The width or height stops shrinking, but the control keeps moving with the cursor, so it slides across the form and its right or bottom edge is no longer where the user left it. A resize from a left or top handle should keep the opposite edge fixed in every case, including when the size is clamped. Resizes from the right or bottom handles and from the keyboard should behave as they do today.

Handle resizes all go through ChangeSelectionBounds. lbl_MouseMove turns each mouse step into four deltas, and for the left and top handles the position and size deltas are opposite: handle 7 sets _deltaX to the step and _deltaW to its negative, and handle 1 does the same for _deltaY and _deltaH. ChangeSelectionBounds then applies those deltas to every selected control, passing ctrl.Left + _deltaX as the new left and Math.Max(ctrl.Width + _deltaW, MIN_SIZE) as the new width. The vertical axis works the same way.

The fault comes from treating the position and the size separately. The clamp is applied to the size only, while the position delta is always applied in full. While the size stays above MIN_SIZE the two cancel out and the far edge does stay fixed, which is what the comment on lbl_MouseMove promises. Once the clamp takes effect, the size stops changing but the position keeps changing, so the far edge drifts.

For example, take a control at left 100 with width 30, and drag handle 7 twenty pixels to the right in one step. _deltaX is 20 and _deltaW is -20, so the current code sets left 120 and width Math.Max(10, 16) = 16. The right edge moves from 130 to 136. Every later step to the right only slides the 16-pixel control further along. The same happens on the vertical axis. A control at top 50 with height 20, dragged down by 10 on handle 1, ends at top 60 and height 16, so its bottom goes from 70 to 76. The ResizeWidth and ResizeHeight branches have the same arithmetic on the axis they keep, so they drift the same way.

I want the far edge to be the anchor whenever the start edge is the one moving. For each axis I compute the clamped length first. If the position delta is not zero, I take the new start back from the old far edge, start + length - newLength. Otherwise the start stays where it is. In the unclamped case this gives exactly what the code gives today: width 40 at left 100 dragged right by 5 gives length 35 and start 100 + 40 - 35 = 105, which equals left + _deltaX. In the clamped case above it gives width 16 at left 114, with the right edge still at 130. Further steps give start 114 again, so the control stays put until the cursor comes back.

I put this per-axis calculation in a small private static helper and call it twice at the top of the loop, once for the horizontal deltas and once for the vertical ones. Each switch branch then picks the values it needs: ResizeAll uses all four, ResizeWidth uses the horizontal pair with the current Top and Height, and ResizeHeight uses the vertical pair with the current Left and Width. None still does nothing. I work it out per control inside the loop because selected controls have different sizes, so one may reach MIN_SIZE while another is still shrinking. Any shared correction of the deltas would be wrong for part of the selection.

One alternative the code suggests is to clamp the deltas in lbl_MouseMove, before they reach ChangeSelectionBounds, using the startl, startt, startw and starth values that lbl_MouseDown records from CurrentControl. That would only be right for the current control, and the same deltas are applied to the whole selection, so I rule it out. Another option is to check whether the clamp actually took effect and correct the position only then. That gives the same numbers with more branching, so the anchor form is simpler.

I test for a non-zero position delta rather than for the pairing between the two deltas, because lbl_MouseMove never sets a position delta without the opposite size delta. The keyboard path is unaffected: with Shift held, control_PreviewKeyDown zeroes _deltaX and _deltaY before it calls ChangeSelectionBounds. Its helper calls therefore keep the start and clamp only the length, exactly as the current SetBounds arguments do. The right and bottom handles also have zero position deltas, so their behaviour does not change.

There is an edge case with a control that is already below MIN_SIZE, for instance a 10-pixel-wide control set that way in code. A drag on its left handle now makes it grow to 16 to the left, keeping its right edge, where today it jumps to 16 and moves by the step. That is consistent with the promise that the far edge stays put. A zero delta on an axis still lifts an undersized control to MIN_SIZE, as the Math.Max in today's branches already does, so that stays as it is.

I also correct the comments that describe this. The summary on ChangeSelectionBounds gets the anchoring rule with the 30-to-16 example and its left of 114. The lbl_MouseMove summary notes that the far edge also holds at the minimum size. The MIN_SIZE summary notes that a left or top edge stops once the size reaches it. _mouseX and _mouseY still advance on every move, so when the user drags back the control starts growing straight away. That part stays unchanged.

A test should select one control with ResizeAll at left 100, width 30, drive a 20-pixel rightward step on handle 7, and check for left 114, width 16 and right 130. A second step should leave those values unchanged. A matching case on handle 1 should keep the bottom fixed. A Shift+Left keyboard resize on a 16-wide control should keep both its left and its width.

@@ -837,7 +837,9 @@
         /// Each handle turns the mouse step into deltas. On left or top handles, position and size
         /// change by opposite amounts, so the far edge stays put. For example, handle 0 moved by
         /// (-3, -2) gives X -3, W +3, Y -2 and H +2, and the control grows up-left while its right
-        /// and bottom edges stay fixed. Handle 4 changes only W and H.
+        /// and bottom edges stay fixed. Handle 4 changes only W and H. This holds at MIN_SIZE too:
+        /// once a control reaches it, further moves of a left or top handle leave the control where
+        /// it is instead of sliding it.
         /// </summary>
         private void lbl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -929,36 +931,31 @@
         /// <summary>
         /// None leaves the control unchanged, ResizeWidth ignores the vertical deltas and
         /// ResizeHeight ignores the horizontal ones. Sizes never go below MIN_SIZE; for example,
-        /// width 30 with _deltaW -20 becomes 16.
+        /// width 30 with _deltaW -20 becomes 16. When a left or top edge moves, the opposite edge
+        /// stays where it was even if the size is clamped: width 30 at left 100 with _deltaX 20 and
+        /// _deltaW -20 becomes width 16 at left 114, and the right edge stays at 130.
         /// </summary>
         private void ChangeSelectionBounds()
         {
             foreach (Control ctrl in _selectedControls)
             {
+                // Both axes are worked out per control, since each control has its own size and
+                // may reach MIN_SIZE at a different step than the others.
+                int left, top, width, height;
+                ResizeAxis(ctrl.Left, ctrl.Width, _deltaX, _deltaW, out left, out width);
+                ResizeAxis(ctrl.Top, ctrl.Height, _deltaY, _deltaH, out top, out height);
                 switch (_controls[ctrl].ResizingOptions)
                 {
                     case ResizingOptions.None:
                         break;
                     case ResizingOptions.ResizeAll:
-                        ctrl.SetBounds(
-                            ctrl.Left + _deltaX,
-                            ctrl.Top + _deltaY,
-                            Math.Max(ctrl.Width + _deltaW, MIN_SIZE),
-                            Math.Max(ctrl.Height + _deltaH, MIN_SIZE));
+                        ctrl.SetBounds(left, top, width, height);
                         break;
                     case ResizingOptions.ResizeWidth:
-                        ctrl.SetBounds(
-                            ctrl.Left + _deltaX,
-                            ctrl.Top,
-                            Math.Max(ctrl.Width + _deltaW, MIN_SIZE),
-                            ctrl.Height);
+                        ctrl.SetBounds(left, ctrl.Top, width, ctrl.Height);
                         break;
                     case ResizingOptions.ResizeHeight:
-                        ctrl.SetBounds(
-                            ctrl.Left,
-                            ctrl.Top + _deltaY,
-                            ctrl.Width,
-                            Math.Max(ctrl.Height + _deltaH, MIN_SIZE));
+                        ctrl.SetBounds(ctrl.Left, top, ctrl.Width, height);
                         break;
                 }
             }
@@ -1110,8 +1107,29 @@
         }
 
         /// <summary>
-        /// Smallest width and height in pixels that ChangeSelectionBounds allows when resizing.
+        /// Smallest width and height in pixels that ChangeSelectionBounds allows when resizing; a
+        /// left or top edge stops moving once the size reaches it.
         /// </summary>
         public const int MIN_SIZE = 16;
+
+        /// <summary>
+        /// Works out the new start and length along one axis of a resize. The length is clamped to
+        /// MIN_SIZE. When the start edge moves as well (a left or top handle), the far edge is kept
+        /// fixed and the start is taken back from it, so the control stops at the minimum instead
+        /// of sliding. When only the far edge moves, the start stays put.
+        /// </summary>
+        private static void ResizeAxis(int start, int length, int deltaStart, int deltaLength,
+            out int newStart, out int newLength)
+        {
+            newLength = Math.Max(length + deltaLength, MIN_SIZE);
+            if (deltaStart != 0)
+            {
+                newStart = start + length - newLength;
+            }
+            else
+            {
+                newStart = start;
+            }
+        }
     }
 }
